A gate whose source is down is polled again at the same fixed interval for as long as the outage lasts, and every attempt writes another exception to the log. I want to be able to set, per gate, an upper limit in seconds, so that repeated failures space the polls out progressively up to that limit and one success restores the normal interval. Starting a gate begins afresh. The number of failures in a row should be readable. Limits that are negative or longer than the timer can wait should be refused. Gates with no limit keep today's timing.

Poll has one pace. It calls ExecutePoll inside a try, the catch hands the exception to Utils.Log.Add, and then, unless the gate is in watcher mode or PollPeriod is -1, the timer is armed for Settings.PollPeriod seconds. Nothing carries over from the catch to the re-arming, so a poll that threw and a poll that worked are followed by exactly the same wait.

That is fine for a single hiccup and poor for a long outage. With PollPeriod at 15, a source that stays unreachable is tried again 15 seconds after each failure ends, and each try adds one more logged exception. Raising PollPeriod is the only way to soften this today, and it slows the healthy case just as much. What is missing is a delay that depends on how the recent polls went.

The state needed for that is small: how many polls have failed in a row, and how far the delay may grow. I keep the count in _failedPollCount, raise it in the catch and set it back to zero right after ExecutePoll returns normally. The limit becomes a public property, MaxPollPeriod, in seconds like PollPeriod. The count is exposed as a read-only FailedPollCount, so that the owner of a gate can tell a slowed gate from a quiet one.

Doubling is the growth rule I want, because it needs no second tuning value: the starting point is PollPeriod and the end point is the limit. Take PollPeriod 15 and MaxPollPeriod 100. At present four failures in a row are each followed by a 15 second wait. With the new calculation they are followed by 30, 60, 100 and 100 seconds, since the third doubling gives 120 and is capped. When the fifth poll works, the count returns to zero and the next wait is 15 again.

The feature has to be opt-in, because existing owners of gates count on the present rhythm. MaxPollPeriod therefore defaults to 0, and the delay only grows when the limit is greater than PollPeriod. A limit of 30 on a gate with PollPeriod 60 leaves the wait at 60 after any number of failures. The limit must never make a failing gate poll faster than a healthy one, and the single comparison covers both that case and the default.

I considered putting the limit in the settings object beside PollPeriod. It would read naturally there, but DataGateSettings is probably saved with the configuration, and I don't want to alter what gets stored for the sake of an optional pacing rule. A property on the gate lets whoever creates it choose a limit, and it can be fed from configuration later if someone needs that. I also don't want subclasses to work out their own delay, because the re-arming is done by the base class and should stay in one place.

Large numbers need care. Math.Pow on a count that has been climbing for weeks eventually returns infinity, but Math.Min with a finite limit still returns the limit, so doing the calculation in double is safe where shifting an int would wrap. The timer has a ceiling too: Timer.Change refuses a due time above 4294967294 milliseconds. Hitting that from inside Poll would throw on a thread-pool thread when the timer started the poll, far from the mistake. So the setter accepts only 0 to 4294967 seconds and throws ArgumentOutOfRangeException otherwise, at the line that supplied the bad value.

Poll is public, so a manual call can run alongside one started by the timer. I use Interlocked for changing the count so that two simultaneous failures are both counted. If one succeeds while the other fails, whichever finishes last decides the value, which is acceptable for a pacing hint. A successful manual poll during an outage is also useful in its own right: it clears the count and re-arms at the normal period, so an operator need not sit out a long wait.

Start should clear the count as well. Someone who restarts a gate has usually just done something about the cause, and the first wait after Start is plain PollPeriod anyway. Without the reset, one early failure after a restart would jump straight to whatever the old outage had built up. Start's own arming of the timer stays as it is, because with a zero count the calculated delay would be the same.

Watcher mode and a PollPeriod of -1 don't change in timing, because the condition in front of the re-arming stays. Failures of Poll are still counted there, which only affects what FailedPollCount reports. The count sees only exceptions that come out of ExecutePoll. DatabaseDataGate creates a background thread in its poll, so a failure on that thread probably never reaches the catch; that has to be checked before anyone expects the limit to help that gate. DirectoryDataGate also calls ExecutePoll directly in one place, and such calls bypass the count.

Two comments would become false if left alone. The one above the re-arming says that with PollPeriod 15 the next poll begins 15 seconds after this one finishes, which now holds only without a growing delay. Its main point, that polls armed this way don't overlap because the timer is set only after the work ends, is still right and worth keeping. The header describes the polling rules, so it should mention the limit too.

For tests, a small subclass whose ExecutePoll throws on demand is enough. It should pin that FailedPollCount goes 1, 2, 3 over three failing calls to Poll, drops to 0 after a good one, and is 0 after Start. The setter should accept 0 and 4294967 and refuse -1 and 4294968. The delays are worth pinning with a short period: PollPeriod 1 and a limit of 3 should give waits of about 2, 3 and 3 seconds, and the same gate without a limit should keep waiting about 1.

@@ -3,6 +3,8 @@
  * Settings.PollPeriod: 0 selects watcher mode, -1 disables the timer, and any other value is the
  * delay in seconds between polls. Start either arms the first poll or calls ExecuteStartWatcher.
  * Poll runs the subclass's ExecutePoll, logs its exceptions and re-arms the timer as a one-shot.
+ * If MaxPollPeriod is set, every failed poll in a row doubles the delay up to that limit, and the
+ * first successful poll brings it back to PollPeriod.
  * Subclasses report results through RaiseDataReceivedEvent. Settings must be assigned before
  * Start, Stop or Poll, since each of them reads it.
  */
@@ -22,7 +24,13 @@
 		private DataGateSettings _settings;
 		private bool _isWorking;
 
+		// The longest due time the timer accepts is 4294967294 ms; this is that in whole seconds.
+		private const int LongestTimerPeriod = 4294967;
+
 		private Timer _timer;
+
+		private int _maxPollPeriod;
+		private int _failedPollCount;
 
 		[NonSerialized]
 		private EventHandler<TextRecievedArgs> _dataRecievedEvent;
@@ -66,6 +74,33 @@
 			set { _isWorking = value; }
 		}
 
+		/// <summary>
+		/// Longest delay in seconds between polls while they keep failing. Every failed poll in a row
+		/// doubles the delay, starting from Settings.PollPeriod, until this limit is reached.
+		/// With 0 (the default) or a limit not above Settings.PollPeriod the delay never grows.
+		/// </summary>
+		public int MaxPollPeriod
+		{
+			get { return _maxPollPeriod; }
+			set
+			{
+				if (value < 0 || value > LongestTimerPeriod)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxPollPeriod must be between 0 and " + LongestTimerPeriod + " seconds.");
+				}
+				_maxPollPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of polls that have failed in a row since the last successful poll or the last Start.
+		/// </summary>
+		public int FailedPollCount
+		{
+			get { return _failedPollCount; }
+		}
+
 		public bool IsWatcherMode
 		{
 			get { return Settings.PollPeriod == 0; }
@@ -89,16 +124,19 @@
 			try
 			{
 				ExecutePoll();
+				Interlocked.Exchange(ref _failedPollCount, 0);
 			}
 			catch (Exception ex)
 			{
+				Interlocked.Increment(ref _failedPollCount);
 				Utils.Log.Add(ex);
 			}
-			// Re-arming one shot after each poll ends means polls never overlap: with PollPeriod
-			// 15, the next poll begins 15 seconds after this one finishes, however long it took.
+			// Re-arming one shot after each poll ends means timed polls never overlap: with
+			// PollPeriod 15, the next poll begins 15 seconds after this one finishes, however long
+			// it took. After failed polls the delay may be longer, see GetNextPollDelay.
 			if (!IsWatcherMode && Settings.PollPeriod != -1)
 			{
-				_timer.Change(TimeSpan.FromSeconds(Settings.PollPeriod), TimeSpan.FromMilliseconds(-1d));
+				_timer.Change(GetNextPollDelay(), TimeSpan.FromMilliseconds(-1d));
 			}
 		}
 
@@ -131,6 +169,8 @@
 		public void Start()
 		{
 			_isWorking = true;
+			// Failures from before a restart must not slow down the new run.
+			Interlocked.Exchange(ref _failedPollCount, 0);
 
 			if (!IsWatcherMode)
 			{
@@ -145,6 +185,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Delay before the next timed poll: Settings.PollPeriod, doubled for every failed poll in a
+		/// row but never above <see cref="MaxPollPeriod"/>.
+		/// </summary>
+		private TimeSpan GetNextPollDelay()
+		{
+			double period = Settings.PollPeriod;
+			int failedPollCount = _failedPollCount;
+
+			if (failedPollCount > 0 && _maxPollPeriod > period)
+			{
+				// In double a long run of failures ends at infinity, which Min still cuts to the limit.
+				period = Math.Min(period * Math.Pow(2d, failedPollCount), _maxPollPeriod);
+			}
+			return TimeSpan.FromSeconds(period);
+		}
+
 		public void Stop()
 		{
 			if (!IsWatcherMode)
